Converting V34 device data to V77 is all or nothing. DataDatatoV77 always carries over the address abbreviations, the authentication setting, the users and the tracks, whenever the source has them. A caller who only wants to bring over the address book still has user and track records converted, and must then strip them from the result.

Let callers choose which of these four parts are converted, in any combination. Parts left out must not be converted at all. Address must still never be null on the result. Existing calls to DataDatatoV77 must keep compiling and give the same result as today.

DataDatatoV77 takes the V34 source and the application option, and nothing in its signature says how much of the source is wanted. The only things that decide whether a part is converted are the null checks on the source: Address, AbbrCollection, Authentication, UserCollection and TrackCollection. If the source is fully populated, every converter runs. A caller who needs only the abbreviations has to clear fields on the source beforehand or on the result afterwards, and in the second case the user and track conversion has already been paid for.

The method is already divided along the lines a caller would want to choose by. Address.CAbbr, UserAuth.CAuthSetting, UserAuth.CUser and UserAuth.CTrack each handle one part, and each result goes to its own property. The selection can therefore be a condition at each of those four calls, and none of the four converters has to know about it. I use a flags enum, EDeviceDataParts, because the parts are independent and any combination makes sense. Four bool parameters would express the same thing, but a call such as true, false, true, false is hard to read and easy to get wrong. Splitting the method into one public method per part would push the assembly of CDeviceData and CAuthentication out to callers, and that assembly is the job of this method.

The selection goes into a three-argument form of DataDatatoV77, and the two-argument form stays and passes EDeviceDataParts.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. With All, every new flag test is true, so the conditions reduce to the null checks that stand there now. Existing callers get the same converters, called in the same order with the same arguments.

The two containers need separate thought, because the present code treats them differently. Address is always created so that callers never receive null there, and I keep that even when the address part is left out; only AbbrCollection is then not filled. Authentication is left unassigned when the source has none. I extend that rule: it also stays unassigned when none of its three parts is requested, since an empty CAuthentication would suggest that the source had been read and contained nothing. The enum has a combined Authentication member for this test, which also gives callers a short way to ask for all three.

Take a source with two abbreviations, an authentication setting and five users, and a caller who wants only the address book. Today the result holds the two abbreviations plus an Authentication with the converted setting and the five users. With EDeviceDataParts.Address, the result holds the two abbreviations and Authentication is never assigned. The calls to CAuthSetting.ConvertItem and CUser.CreateCollection do not happen at all.

Now take the same source with EDeviceDataParts.User. Address is a new CAddress whose AbbrCollection is not assigned by this method, and Authentication is created with the five converted users. AuthSetting is not assigned, so it keeps whatever the CAuthentication constructor gives it. The local authWork moves inside the new condition, because it serves only as the ref argument of ConvertItem.

The application option is passed only to CUser.CreateCollection, so it has no effect when the user part is left out. The new method's comment says so, because otherwise a caller might expect the option to matter for an address-only conversion. One point still has to be checked: track records probably relate to users in some way, so a result with tracks but no users may be of little use to some consumers. I leave that combination allowed, because the present code already converts tracks when UserCollection is null.

Tests should pin down that the two-argument call and an explicit All give equal results for a fully populated source. Each single flag should fill its own property and leave the other three unassigned. None should return a non-null Address and leave Authentication unassigned. A source without Authentication should still leave it unassigned under All, and a source whose UserCollection is null should still convert its tracks.

@@ -2,8 +2,10 @@
  * Converts device records from the V34 data model into the V77 model. DevicetoV77 copies the
  * device identity fields. DataDatatoV77 builds the V77 device data by passing the address
  * abbreviations, authentication setting, users and tracks to the per-type converters, and only the
- * user conversion receives the application option.
+ * user conversion receives the application option. EDeviceDataParts lets a caller limit the
+ * conversion to some of these parts.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V34toV77.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV34;
 using DRADEVIO.bt.psa.v4.DataObjectV77;
@@ -12,6 +14,21 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V34toV77
 {
+    /// <summary>
+    /// Parts of the device data that DataDatatoV77 converts; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EDeviceDataParts
+    {
+        None = 0,
+        Address = 1,
+        AuthSetting = 2,
+        User = 4,
+        Track = 8,
+        Authentication = AuthSetting | User | Track,
+        All = Address | Authentication
+    }
+
     public class CConvertDevice
     {
         /// <summary>
@@ -35,29 +52,41 @@
 
         public static CDeviceData DataDatatoV77(DataObjectV34.Device.CDeviceData source, CAppOption oAppOption)
         {
+            return DataDatatoV77(source, oAppOption, EDeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts; the converters of the other parts are not called.
+        /// oAppOption has no effect unless the User part is requested.
+        /// </summary>
+        public static CDeviceData DataDatatoV77(DataObjectV34.Device.CDeviceData source, CAppOption oAppOption, EDeviceDataParts parts)
+        {
             DataObjectV77.Device.CDeviceData dest = new CDeviceData();
-            // The address container is created even when the source has no address, so callers
-            // always get a non-null Address; its abbreviation collection is filled only when the
-            // source provides one.
+            // The address container is created even when the source has no address or the part is
+            // not requested, so callers always get a non-null Address; its abbreviation collection
+            // is filled only when it is requested and the source provides one.
             dest.Address = new DataObjectV77.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            if (source.Address != null && source.Address.AbbrCollection != null && (parts & EDeviceDataParts.Address) != 0)
             {
                 dest.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
             // Unlike Address, Authentication stays unassigned on the result when the source has
-            // none.
-            if (source.Authentication != null)
+            // none, or when none of its parts is requested.
+            if (source.Authentication != null && (parts & EDeviceDataParts.Authentication) != 0)
             {
-                // Starting from null makes ConvertItem allocate the V77 setting; it hands the
-                // object back through the ref and also returns it.
-                DataObjectV77.Device.UserAuth.CAuthSetting authWork = null;
                 dest.Authentication = new CAuthentication();
-                dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref authWork);
-                if (source.Authentication.UserCollection != null)
+                if ((parts & EDeviceDataParts.AuthSetting) != 0)
+                {
+                    // Starting from null makes ConvertItem allocate the V77 setting; it hands the
+                    // object back through the ref and also returns it.
+                    DataObjectV77.Device.UserAuth.CAuthSetting authWork = null;
+                    dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref authWork);
+                }
+                if (source.Authentication.UserCollection != null && (parts & EDeviceDataParts.User) != 0)
                 {
                     dest.Authentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if (source.Authentication.TrackCollection != null && (parts & EDeviceDataParts.Track) != 0)
                 {
                     dest.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
